File names taken from a response's Content-Disposition header come out wrong in two common cases. A quoted name can keep its surrounding quotes, which also spoils the extension, and a name sent only as filename* is lost, leaving an empty name. The record should carry the real name in both cases, with filename* winning when both forms are present. Unquoted plain names must stay as they are.

GetFileName returns contentDisposition.FileName untouched and looks at nothing else. Two things go wrong. The framework's FileName property can hand the parameter back as it stood in the header, so a name sent as a quoted string arrives with its quotes on, and quoting is the usual way servers write it. The property also covers only the plain filename parameter, and the comment above the check admits that filename* is ignored. Since the extension is derived from this name, both faults reach further than the name itself.

Take the header attachment; filename="report.pdf". Where the property keeps the quotes, the present lines return a twelve-character string that begins and ends with a quote, and an extension cut from it is .pdf with a quote stuck to the end. With the new lines the name is report.pdf and the extension is .pdf. Now take attachment; filename*=UTF-8''na%C3%AFve.pdf. Today FileName is null, the check fails and the method returns an empty string, so there is no extension either. Afterwards the name is naïve.pdf.

For the extended form I rely on FileNameStar, which already does the percent and charset decoding, so there is no reason to parse the raw parameter here. It goes first because a server that sends both forms normally means the plain one as a reduced fallback for old clients. That is a visible difference for callers: a response with both now yields the extended name. If the extended value cannot be decoded, the property gives null and the plain name is still used.

For the quotes, Trim('"') is the shorter option, but it would also eat a quote that belongs to an unbalanced name, and it leaves escapes inside the string alone. I prefer to strip exactly one pair, only when the value both starts and ends with a quote and has at least two characters, and then to turn an escaped quote or an escaped backslash back into the single character. Other backslashes stay, because some senders put them in unescaped and dropping them would mangle the name. Unquoted values pass through unchanged, so this is also harmless where the framework has removed the quotes itself. A name that is just a pair of quotes becomes an empty string, which matches what a missing name gives.

The comment at the top of the file and the one in GetFileName both describe where the name comes from, so they have to follow the new behaviour. Tests should pin down a quoted name, an unquoted one, filename* alone, both parameters together, an undecodable filename* beside a good plain name, a name with an escaped quote inside, and a response with no Content-Disposition header, which must still give an empty name.

@@ -1,7 +1,8 @@
 /*
  * Turns a successful HTTP response into an in-memory file record. The whole body is read as bytes
- * and the name comes from the Content-Disposition header; type, size and extension are derived
- * from the response and that name. FileInfo holds the result and offers simple type checks.
+ * and the name comes from the Content-Disposition header, from filename* where it can be decoded
+ * and otherwise from filename without its quotes; type, size and extension are derived from the
+ * response and that name. FileInfo holds the result and offers simple type checks.
  */
 using System.Net.Http.Headers;
 
@@ -32,18 +33,39 @@
         private static string GetFileName(HttpContentHeaders contentHeaders)
         {
 
-            // Only the plain filename parameter is read, not filename*; a missing header or name
-            // yields an empty string.
+            // filename* wins over the plain filename, which is often only a reduced fallback. An
+            // extended name that cannot be decoded reads as null and falls through to the plain
+            // one; a missing header or name yields an empty string.
             if (contentHeaders.ContentDisposition != null)
             {
                 var contentDisposition = contentHeaders.ContentDisposition;
+                if (!string.IsNullOrEmpty(contentDisposition.FileNameStar))
+                {
+                    return contentDisposition.FileNameStar;
+                }
+
                 if (!string.IsNullOrEmpty(contentDisposition.FileName))
                 {
-                    return contentDisposition.FileName;
+                    return Unquote(contentDisposition.FileName);
                 }
             }
 
             return "";
+        }
+
+        private static string Unquote(string value)
+        {
+            // FileName can still carry the quotes of the header's quoted string; a value without
+            // a full pair is returned as it is.
+            if (value.Length < 2 || !value.StartsWith('"') || !value.EndsWith('"'))
+            {
+                return value;
+            }
+
+            // Only escaped quotes and backslashes are undone; any other backslash is kept.
+            return value.Substring(1, value.Length - 2)
+                .Replace("\\\"", "\"")
+                .Replace("\\\\", "\\");
         }
     }
 
